The trigger behaviour spells out twice what counts as a player's collider, once for entering and once for leaving, and twice what happens when the stored player is let go, once on exit and once on destroy. If one copy is adjusted and the other forgotten, a player could be registered on entry and never unregistered. The register and unregister steps also take the stored player as an argument that hides the field of the same name. Each rule should be stated once, with no change in when players are registered or unregistered, or in anything callers use.

The enter handler accepts a collider when it is not a trigger, has an attached rigidbody, and that rigidbody is tagged Player. The exit handler repeats those three conditions word for word and appends a check that a player is stored. The two must agree: whatever is let in has to be recognised on the way out, or the interactable stays registered with a player who has left. Today that agreement rests on two long lines being kept identical by hand.

The second repetition is letting the player go. Both the exit handler and the destroy callback call UnregisterInteractable and then set playerEnvironmentInteractions to null. The pair matters as a pair, because a stored player who is unregistered but not cleared would be registered again by a later activation while standing elsewhere. The only difference between the copies is that the destroy path passes true for calledFromOnDestroy.

The third awkwardness is smaller but feeds the other two. RegisterInteractable and UnregisterInteractable take a parameter named exactly like the field, and every call hands them that field. The signature suggests that some other player could be meant, which never happens. With the parameter gone, the bodies resolve the same name to the field and need no change, and the release step has nothing to pass along except the destroy flag.

So I want one static predicate, IsPlayerCollider, holding the three conditions in their present order, and one method, ReleasePlayer, that unregisters and then clears. The order of the conditions is important because attachedRigidbody must be known to be non-null before CompareTag is called on it. I keep the unregister before the clear for a similar reason: UnregisterInteractable now reads the field, so clearing first would break it.

It is tempting to go further and have one helper that also fetches the PlayerEnvironmentInteractions component and asks IsColliderForInteractions, since both handlers make that last check. I decide against it. On entry the question goes to the component found on the arriving rigidbody, while on exit it goes to the player already stored. Folding these together would add a component lookup on exit and could change the answer if two tagged bodies were ever around. The difference is real, so it stays in the handlers. UpdatePlayer also keeps calling UnregisterInteractable directly instead of ReleasePlayer, because deactivating must not forget a player who is still inside; a later activation has to find them.

Take a solid collider on a rigidbody tagged Player, which is the player's interaction collider, leaving while that player is stored. Under the present lines the outer condition is true, the inner one is true, the interactable is unregistered with calledFromOnDestroy false, and the field becomes null. Under the new lines IsPlayerCollider returns true, the remaining two conditions hold, and ReleasePlayer with its default argument does the same two things. Now take a solid crate whose rigidbody has another tag: CompareTag gives false both before and after, so the handler does nothing and the stored player remains.

The null checks stay at the call sites. On exit the check still sits before IsColliderForInteractions is called on the stored player, so an exit with nobody stored is ignored as before, and the destroy callback still skips its work when no one is inside. Nothing public moves. Callers such as the room exit construct the behaviour, call Setup, and switch it with Activate and Deactivate, and none of that is touched; the methods whose signatures change are private.

A test should pin the sequences rather than the helpers. Enter followed by exit should give one register and one unregister with the flag false, and a subsequent Activate should register nobody. Enter followed by destruction should unregister with the flag true. Enter, Deactivate, Activate should end with the same player registered, which guards against someone later using ReleasePlayer in UpdatePlayer. Finally, a trigger collider, a collider with no rigidbody and one with a different tag should each be ignored in both directions.

@@ -43,10 +43,9 @@
         PhysicsCallbacks physicsCallbacks = collider.gameObject.GetOrAddComponent<PhysicsCallbacks>();
         physicsCallbacks.OnTriggerEnterEvent += (collider) =>
         {
-            // The lambda's collider is the one that entered, not the field. It must be a solid
-            // collider whose rigidbody is tagged Player, and it must be that player's designated
-            // interaction collider.
-            if (!collider.isTrigger && collider.attachedRigidbody != null && collider.attachedRigidbody.CompareTag("Player"))
+            // The lambda's collider is the one that entered, not the field. Besides belonging to a
+            // player, it must be that player's designated interaction collider.
+            if (IsPlayerCollider(collider))
             {
                 PlayerEnvironmentInteractions playerEnvironmentInteractions = collider.attachedRigidbody.GetComponent<PlayerEnvironmentInteractions>();
                 if (playerEnvironmentInteractions.IsColliderForInteractions(collider))
@@ -62,14 +61,8 @@
         physicsCallbacks.OnTriggerExitEvent += (collider) =>
         {
             // An exit with no stored player is ignored.
-            if (!collider.isTrigger && collider.attachedRigidbody != null && collider.attachedRigidbody.CompareTag("Player") && playerEnvironmentInteractions != null)
-            {
-                if (playerEnvironmentInteractions.IsColliderForInteractions(collider))
-                {
-                    UnregisterInteractable(playerEnvironmentInteractions);
-                    playerEnvironmentInteractions = null;
-                }
-            }
+            if (IsPlayerCollider(collider) && playerEnvironmentInteractions != null && playerEnvironmentInteractions.IsColliderForInteractions(collider))
+                ReleasePlayer();
         };
 
         this.collider.AddComponent<CallOnDestroy>().AddCallback(() =>
@@ -78,8 +71,7 @@
             {
                 // The destroy flag is passed on so that the player's unregister can treat teardown
                 // apart from a normal exit.
-                UnregisterInteractable(playerEnvironmentInteractions, true);
-                playerEnvironmentInteractions = null;
+                ReleasePlayer(true);
             }
         });
     }
@@ -103,12 +95,30 @@
 
         // With no player inside, state changes are only stored and take effect on the next enter.
         if (!active)
-            UnregisterInteractable(playerEnvironmentInteractions);
+            UnregisterInteractable();
         else
-            RegisterInteractable(playerEnvironmentInteractions);
+            RegisterInteractable();
     }
 
-    private void RegisterInteractable(PlayerEnvironmentInteractions playerEnvironmentInteractions)
+    /// <summary>
+    /// True for a solid collider whose rigidbody is tagged Player. Enter and exit share this check
+    /// so that whatever is let in is also recognised when it leaves.
+    /// </summary>
+    private static bool IsPlayerCollider(Collider other)
+    {
+        return !other.isTrigger && other.attachedRigidbody != null && other.attachedRigidbody.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Unregisters the stored player and forgets them. Only call this while a player is stored.
+    /// </summary>
+    private void ReleasePlayer(bool calledFromOnDestroy = false)
+    {
+        UnregisterInteractable(calledFromOnDestroy);
+        playerEnvironmentInteractions = null;
+    }
+
+    private void RegisterInteractable()
     {
         if (Type == InteractableType.Item)
             playerEnvironmentInteractions.RegisterInteractableObject(interactable);
@@ -116,7 +126,7 @@
             playerEnvironmentInteractions.RegisterInteractableArea(interactable);
     }
 
-    private void UnregisterInteractable(PlayerEnvironmentInteractions playerEnvironmentInteractions, bool calledFromOnDestroy = false)
+    private void UnregisterInteractable(bool calledFromOnDestroy = false)
     {
         if (Type == InteractableType.Item)
             playerEnvironmentInteractions.UnregisterInteractableObject(interactable, calledFromOnDestroy);
